The lobby model touchpad gives no feedback when something goes wrong. A click with no player, gun or asset set is silently dropped. Relinking a touchpad leaves the previous partner still forwarding clicks and drags to it, and linking a touchpad to itself makes every click fire twice. Both happen without any sign in the console. I want these misconfigurations reported as warnings. I also want an opt-in console trace of what clicks, flings and idle returns actually do, so the model viewer and result screen can be debugged without stepping through input code.

Today the touchpad reacts to clicks through ClickAction, which tries the player, then the gun, then the etc asset. If none of them is set, the chain of if/else-if simply ends and the click vanishes. The same happens when the etc asset has no GunTickScaler: GetComponent returns null, the Tick call is skipped, and nothing says why. From the outside, a model that ignores taps looks identical whether the cause is a missing target, a missing component, or ClickToShot being off. ClickToShot really is turned off on the stage result screen, where the result UI sets it to false right before SetPlayer.

Link has a quieter problem. It sets mLinkedTouchPad on both sides, but it never looks at what either side was linked to before. Suppose A is linked to B and A.Link(C) is then called. A and C now point at each other, but B still holds A in its mLinkedTouchPad. Every click on B then calls A.OnLinkedClick, and every drag on B drives A's rotation through OnLinkedDrag. Link(this) is worse. Nothing rejects it, so OnClick runs ClickAction and then calls OnLinkedClick on the same object, which runs ClickAction a second time. With a player target that is two Shoot calls per tap.

I am not changing any of this behaviour. The task is diagnostics, and the model viewer relinks through Link(otherViewer.mTouchPad) in ways I have not traced. Rejecting a self-link or clearing the stale partner's back-pointer could change what existing screens do. Instead Link emits a warning before it assigns anything. It warns on self-link. It warns when the current partner is being replaced while that partner still points back here. It warns when the incoming touchpad is abandoning a third pad that still points at it. Calling Link again with the same partner, which is probably what the viewer does when it refreshes, trips none of these checks, because the current partner equals otherTouchpad and its back-pointer is already this.

For the unhandled click, the final else in ClickAction becomes a warning that names the touchpad and says no player, gun or asset has been set. A warning fits here because the state is always wrong: with no target, mTm is also unset, so any drag would already fault. A click on an etc asset without a GunTickScaler is different. The GetComponent check shows that such assets are expected, so warning on each tap would be noise. That case goes only to the opt-in trace.

The opt-in trace hangs off a new boolean option next to DragToRotate, ClickToShot and ReturnToIdle. It is an auto-property that defaults to false, and the constructor is untouched, so existing callers produce no extra output. I considered logging unconditionally and relying on the editor console's filtering. I rejected that because drags can arrive every frame and Update replays OnDrag during inertia, so the console would flood. For the same reason I log only at the end of a drag and not on each OnDrag step.

To make the messages readable, a small helper describes the current target. It checks in the same priority order as ClickAction, player then gun then asset, because mEtcAsset is not cleared by SetPlayer or SetGun and a stale asset must not be reported as the target. It reads names through transform.name, since .transform is already used on both GunPlayer and GunGunMesh. Every message carries a common prefix and the touchpad's own name, and passes this as the context object so that clicking the message in the console selects the touchpad. That prefix and name also tell apart a direct click from the echo on a linked pad, because OnLinkedClick goes through the same ClickAction.

OnDragEnd currently folds the cancel test directly into an if. I pull the comparison into a local so the trace can report whether the fling was cancelled by the pause or will carry on. The cancel condition itself stays Time.time - mDragTime > 0.1f. For example, suppose mDragSpeed is 3375 and the release comes 0.05 s after the last drag. Today nothing is printed and the model spins on. With tracing on, the log reads "drag ended, fling at 3375 px/s". If the release comes 0.2 s later, the speed is zeroed exactly as before and the trace says the fling was cancelled after a pause. The idle countdown in Update gains braces so it can log when ReturnToIdle is actually sent to the player's animator.

SetEtcAsset also gets an unconditional warning when it is passed null. Unlike SetPlayer and SetGun, which dereference their argument at once, SetEtcAsset accepts null quietly and leaves mTm null. The failure then surfaces much later, at the first drag or auto-rotate frame. The warning is emitted but the assignments still happen, so behaviour is unchanged.

A test should cover several cases. With no target set and ClickToShot on, OnClick produces exactly one warning and no exception. Link(this) warns once. A.Link(B) followed by A.Link(C) warns about B, while A.Link(B) repeated warns nothing. With the new option off, a normal click on a player or gun logs nothing at all, so the result screen and model viewer stay silent unless someone asks for the trace.

@@ -21,6 +21,8 @@
         public bool ClickToShot { get; set; }
         public float AutoRotate { get; set; }
         public bool ReturnToIdle { get; set; }
+        // Off by default; when set, clicks, flings and idle returns are traced to the console.
+        public bool LogInput { get; set; }
 
         // Data Members
         GunPlayer mPlayer;
@@ -66,6 +68,8 @@
 
         public void SetEtcAsset(Transform asset)
         {
+            if (asset == null)
+                Debug.LogWarning(string.Format("[GunModelTouchpad] {0}: SetEtcAsset(null) leaves nothing to rotate or tick", name), this);
             mPlayer = null;
             mGun = null;
             mEtcAsset = asset;
@@ -84,6 +88,8 @@
                 float dir = LRandom.RandFloat(-LMath.PI * 1.5f, -LMath.PI0_5);
                 var bulletDir = new Vector3(LMath.Sin(dir), 0, LMath.Cos(dir));
                 mPlayer.Anim.Shoot(bulletDir);
+                if (LogInput)
+                    Debug.Log(string.Format("[GunModelTouchpad] {0}: {1} shoots toward {2}", name, DescribeTarget(), bulletDir), this);
 
                 // Update counts this down and puts the player back to idle three seconds after the
                 // last shot.
@@ -93,18 +99,42 @@
             else if (mGun != null)
             {
                 mGun.EnqueMuzzleEffect(0f);
+                if (LogInput)
+                    Debug.Log(string.Format("[GunModelTouchpad] {0}: {1} flashes its muzzle", name, DescribeTarget()), this);
             }
             else if (mEtcAsset != null)
             {
                 var tickScaler = mEtcAsset.GetComponent<GunTickScaler>();
                 if (tickScaler != null)
                     tickScaler.Tick();
-            }
-        }
+                if (LogInput)
+                    Debug.Log(string.Format("[GunModelTouchpad] {0}: {1} {2}", name, DescribeTarget(),
+                        tickScaler != null ? "ticks" : "has no GunTickScaler, click does nothing"), this);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[GunModelTouchpad] {0}: click ignored, no player, gun or asset has been set", name), this);
+            }
+        }
+
+        // Names the current target in the same priority order ClickAction uses.
+        string DescribeTarget()
+        {
+            if (mPlayer != null)
+                return "player '" + mPlayer.transform.name + "'";
+            if (mGun != null)
+                return "gun '" + mGun.transform.name + "'";
+            if (mEtcAsset != null)
+                return "asset '" + mEtcAsset.name + "'";
+            return "no target";
+        }
+
         void OnClick()
         {
             if (ClickToShot)
                 ClickAction();
+            else if (LogInput)
+                Debug.Log(string.Format("[GunModelTouchpad] {0}: click ignored, ClickToShot is off", name), this);
 
             // 링크된 다른 뷰의 이펙트도 재생
             if (mLinkedTouchPad != null)
@@ -162,8 +192,12 @@
         {
             mDragging = false;
             // A pause longer than 0.1 s before release cancels the fling.
-            if (Time.time - mDragTime > 0.1f)      //딜레이 체크
+            bool flingCancelled = Time.time - mDragTime > 0.1f;
+            if (flingCancelled)      //딜레이 체크
                 mDragSpeed = 0;
+            if (LogInput)
+                Debug.Log(string.Format("[GunModelTouchpad] {0}: drag ended, {1}", name,
+                    flingCancelled ? "fling cancelled after a pause" : "fling at " + mDragSpeed.ToString("F0") + " px/s"), this);
         }
 
         void Update()
@@ -190,13 +224,29 @@
             {
                 mIdleTime -= Time.deltaTime;
                 if (mIdleTime <= 0)
+                {
                     mPlayer.Anim.ReturnToIdle();
+                    if (LogInput)
+                        Debug.Log(string.Format("[GunModelTouchpad] {0}: {1} returns to idle", name, DescribeTarget()), this);
+                }
             }
         }
 
         // 예) 다른  GunTouchpad 가 클릭되면 현재 Touch Component에 OnLinkedClick() 호출
         public void Link(GunModelTouchpad otherTouchpad)
         {
+            if (otherTouchpad == this)
+            {
+                Debug.LogWarning(string.Format("[GunModelTouchpad] {0}: linked to itself, each click will run its action twice", name), this);
+            }
+            else
+            {
+                if (mLinkedTouchPad != null && mLinkedTouchPad != otherTouchpad && mLinkedTouchPad.mLinkedTouchPad == this)
+                    Debug.LogWarning(string.Format("[GunModelTouchpad] {0}: relinking leaves '{1}' still forwarding clicks and drags here", name, mLinkedTouchPad.name), this);
+                if (otherTouchpad != null && otherTouchpad.mLinkedTouchPad != null && otherTouchpad.mLinkedTouchPad != this
+                    && otherTouchpad.mLinkedTouchPad.mLinkedTouchPad == otherTouchpad)
+                    Debug.LogWarning(string.Format("[GunModelTouchpad] {0}: '{1}' drops its link to '{2}', which still forwards to it", name, otherTouchpad.name, otherTouchpad.mLinkedTouchPad.name), this);
+            }
             mLinkedTouchPad = otherTouchpad;
             // Linking is mutual; passing null only clears this side.
             if (otherTouchpad != null)
